The plugin tests leave several rules of the OnTime plugin unpinned. Only the incident page checks that a caller without an operator login gets no save button. Only the task page has its project tree checked. No chat with more than one visitor line is ever used. The LIKE escape is never tried with the `*` wildcard or a lone closing bracket. Templates with no tokens, or with unknown ones, are never expanded. The loader is never given a folder with no assembly in it. Separately, the save helper quietly posts under a wrong prefix when a page has no save button. All of these should be covered and fail loudly.

The page-level tests work through two helpers. `JoinedChat` builds a chat in which Vera says one line and Olga has joined. `Save` posts a page back through its save button. On top of these sit four tests: the console menu, the three item actions, the incident flow and the project list. `PluginRuleTests` tests the plugin's pieces without a site. It reaches `GetDefaultValue` through a subclass and `EscapeLikeValue` through reflection, and it runs `PluginLoader` on a temporary folder. Each of these tests stops at a narrow case, so it leaves a rule unpinned.

I start with `Save`, because it shapes how every later post fails. It takes the prefix from `Regex.Match(page, "name=\"([^\"]+)\\$btnSave\"").Groups[1].Value + "$"`. Its own comment says that with no save button the prefix is just "$". A page that lost its button, or a session that dropped its login, would therefore be posted with keys like "$btnSave". What comes back would be whatever the page does with an unknown post, and the test would only fail later on a missing "added successfully!". I keep the `Match` and assert `button.Success` with a message saying the page has no save button. The comment now says the test fails there. The incident test and the action theory both save pages fetched while logged in, so they carry the button and are unaffected. The only visible change for a caller is that a page without a button now fails inside `Save` itself.

The anonymous check is the clearest gap. The incident test fetches the page with a fresh `Client` and asserts `controlContainer` without `btnSave`. That is one action out of four, yet all four pages come from the same `OnTimePluginControl` family through the same `controlhandler.aspx?c=...&p=OnTime&a=...` URL. I add a theory over AddDefect, AddFeature, AddTask and AddIncident with the same two asserts. It still uses `JoinedChat`, so the chat id is real and joined, and the only difference is the missing login. The operator is logged out in `finally`, as in the other page tests, because only one operator may be logged in at a time. I keep the incident test's own copy of the check rather than drop it. It sits next to the assertion that the logged-in page loads the plugin service, and the two read together.

For the project tree, the present test decodes the AddTask page, cuts out the `ddlProjects` select and turns each non-breaking space into a dot. It expects "All Projects", "Web Shop", "...Checkout", "...Catalogue", "Mobile App". The action theory checks each item action for one selected project option, so the defect and feature pages carry the same list and nothing checks their order or nesting. I move the extraction into a static `ProjectNames(string page)`, which decodes the page itself, and turn the test into a theory over the three item actions. I leave AddIncident out: nothing in the tests shows an incident page with a project list, and guessing one would invent a rule.

Multiple lines are the next gap. `JoinedChat` sends exactly one visitor line, and the action theory asserts "Vera - The pay button does nothing". That shows the format of one line but not whether later lines arrive, or in what order. I give `JoinedChat` a `params string[] furtherLines` parameter, sent after the first line with the same `VelneTia_Chat` call, and state this in its summary. Existing calls pass nothing, so they send the same single line as now. The new test has the visitor add "It worked yesterday" and "I am using the mobile site". On the AddDefect page it finds "Vera - The pay button does nothing" at some index `first`. It then asserts `first >= 0`, that the second line's index is greater than `first`, and that the third's is greater than the second's. If the chat text held only the first line, `IndexOf` for the second would return -1 and the test would fail. If the lines were reversed, the order asserts would fail. The default name for a defect is "Defect from chat with Vera: Broken checkout", which does not contain the line text, so the first match comes from the chat text.

In the incident flow, the contact search is only tried with "coyote". The last name holds an apostrophe, and the rule tests show the apostrophe is the character that breaks a LIKE filter unescaped. So I search "o'coyote" as well and expect the same contact. That checks that the service escapes an apostrophe in a search term and that case is still ignored. I also search customers with "ACME 50% LTD" and expect the same id. This pins case-insensitivity from the upper-case side, next to the existing lower-case "acme 50%".

For `EscapeLikeValue`, the present rows are "50% off", "500 off", "O'Brien [x]" and "O'Brien x". DataTable LIKE treats both `%` and `*` as wildcards and uses brackets to escape them, so `*` and a stray `]` are the remaining dangers. I add the rows "a*b" and "axb". Unescaped, the filter `Name LIKE '%a*b%'` would throw, because DataTable LIKE does not allow a wildcard in the middle of a pattern. Escaped, it matches only "a*b", giving 1, which is what I assert. For "x]", only "O'Brien [x]" contains it, so a correct escape yields 1. A bracket the filter cannot parse would throw from `Select`. Adding rows does not move the existing counts. "50%" still matches only "50% off", "O'Brien [x]" still matches one row, and "O'Brien" still matches two, because neither new row contains those strings.

For default values, the existing fact covers case-insensitive tokens, repeats and null. Nothing says what happens to text that is not a token. I add a fact with the same Olga and Ann chat object. A template with no tokens, "Thanks for waiting", must come back unchanged. "[%user%] [%ticket%] [%user" must become "Ann [%ticket%] [%user": the known token is replaced, while an unknown token and an unclosed one stay as written. This guards against a broader pattern that would eat any bracketed text.

The loader test only covers a folder that holds the real assembly plus a fake top-level dll. I add a folder whose OnTime subfolder holds just a text file. Building the loader must not throw, `PluginList` must be empty, and `GetPlugin` must return null for "OnTime" and for a name no plugin has. The existing loader test never cleans up its temp folder. Its copied assembly may be loaded and locked, so I do not change that. The new folder has no assembly, so I delete it in `finally`, with a comment explaining why this is safe.

The new and changed tests use what the file already calls, `Client.Get`, `Call`, `PostBack`, `Regex`, `WebUtility`, xUnit's `Assert` and `PluginLoader`'s `PluginList` and `GetPlugin`, along with `Assert`'s message overload, `string.IndexOf` and `Directory.Delete`. No new import is needed, because `System.Collections.Generic`, `System.IO` and `System.Text.RegularExpressions` are already present. The theories keep the `[Collection("site")]` class, so they share the site and run one at a time like the existing page tests. Each logs out in `finally`, because a leftover login would make the next `Login` fail.

The anonymous theory uses `JoinedChat` only to obtain a real chat id. Its operator session matters just as much for logout, so it keeps the same try and finally shape as the other page tests rather than building a chat some other way.

@@ -31,8 +31,10 @@
 
 		/// <summary>
 		/// A visitor's chat joined by Olga, who is also a user in the OnTime stand-in's data.
+		/// The visitor says "The pay button does nothing" and then each of the further lines, in
+		/// the order given.
 		/// </summary>
-		Client JoinedChat(out string cid)
+		Client JoinedChat(out string cid, params string[] furtherLines)
 		{
 			// The caller owns the returned operator session and must log it out.
 			var visitor = new Client(_site);
@@ -41,21 +43,36 @@
 			Assert.True(op.Login("Olga")["Success"]);
 			op.Join(cid);
 			visitor.Call("VelneTia_Chat", new { cid, oid = "", chatText = "The pay button does nothing" });
+			foreach (string line in furtherLines)
+				visitor.Call("VelneTia_Chat", new { cid, oid = "", chatText = line });
 			return op;
 		}
 
 		static string Save(Client op, string url, string page, Dictionary<string, string> fields)
 		{
 			// The save button's form name gives the control prefix; for a name like a$b$btnSave
-			// the prefix is a$b$, and each field key is put after it. If no save button is found,
-			// the prefix is just "$".
-			string prefix = Regex.Match(page, "name=\"([^\"]+)\\$btnSave\"").Groups[1].Value + "$";
+			// the prefix is a$b$, and each field key is put after it. A page without a save button
+			// fails here rather than being posted with its fields under a wrong prefix.
+			Match button = Regex.Match(page, "name=\"([^\"]+)\\$btnSave\"");
+			Assert.True(button.Success, "The page has no save button to post back.");
+			string prefix = button.Groups[1].Value + "$";
 			var form = new Dictionary<string, string> { { prefix + "btnSave", "Save" } };
 			foreach (var field in fields)
 				form[prefix + field.Key] = field.Value;
 			// PostBack fills in every other input from the page, so only changed fields need to be
 			// given.
 			return WebUtility.HtmlDecode(op.PostBack(url, page, form));
+		}
+
+		static List<string> ProjectNames(string page)
+		{
+			// The project list as option texts, with each non-breaking space of a child project's
+			// indent shown as a dot.
+			string projects = Regex.Match(WebUtility.HtmlDecode(page), "<select name=\"[^\"]+ddlProjects\".*?</select>", RegexOptions.Singleline).Value;
+			var names = new List<string>();
+			foreach (Match m in Regex.Matches(projects, ">([^<]+)</option>"))
+				names.Add(m.Groups[1].Value.Replace('\u00a0', '.'));
+			return names;
 		}
 
 		[Fact]
@@ -115,6 +132,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("AddDefect")]
+		[InlineData("AddFeature")]
+		[InlineData("AddTask")]
+		[InlineData("AddIncident")]
+		public void ActionOffersNoSaveWithoutALogin(string action)
+		{
+			string cid;
+			Client op = JoinedChat(out cid);
+			try
+			{
+				// The chat exists and is joined, but a client with no operator login gets only the
+				// page's container, without the means to save an item.
+				string anonymous = new Client(_site).Get("op/controlhandler.aspx?c=" + cid + "&p=OnTime&a=" + action);
+				Assert.Contains("controlContainer", anonymous);
+				Assert.DoesNotContain("btnSave", anonymous);
+			}
+			finally
+			{
+				op.Call("LogoutOperator", new { });
+			}
+		}
+
 		[Fact]
 		public void IncidentIsSavedForAContactFoundOrAdded()
 		{
@@ -144,6 +184,12 @@
 				Assert.Equal("Wile O'Coyote (Acme 50% Ltd)", contact["ContactDisplayName"]);
 				string contacts = WebUtility.HtmlDecode(op.Call("SearchCustomerContacts", new { searchTerm = "coyote" }, service));
 				Assert.Contains("selectCustomerContactSearchResult('" + contact["ContactId"] + "'", contacts);
+				// An apostrophe in the search term is matched literally, and case is still ignored.
+				string byApostrophe = WebUtility.HtmlDecode(op.Call("SearchCustomerContacts", new { searchTerm = "o'coyote" }, service));
+				Assert.Contains("selectCustomerContactSearchResult('" + contact["ContactId"] + "'", byApostrophe);
+				// An upper-case search finds the company as the lower-case one did.
+				string upper = WebUtility.HtmlDecode(op.Call("SearchCustomers", new { searchTerm = "ACME 50% LTD" }, service));
+				Assert.Contains("selectCustomerSearchResult('" + customerId + "', 'Acme 50% Ltd')", upper);
 				Assert.Contains("No customers match your search.", op.Call("SearchCustomerContacts", new { searchTerm = "nobody" }, service));
 
 				// Saving with no contact chosen only raises an alert.
@@ -161,18 +207,41 @@
 		}
 
 		[Fact]
-		public void ProjectsAreListedAsATreeOfActiveProjects()
+		public void ChatTextHoldsEveryVisitorLineInOrder()
+		{
+			string cid;
+			Client op = JoinedChat(out cid, "It worked yesterday", "I am using the mobile site");
+			try
+			{
+				string text = WebUtility.HtmlDecode(op.Get("op/controlhandler.aspx?c=" + cid + "&p=OnTime&a=AddDefect"));
+				// Each line is prefilled in the same name - text form as the first one, and the
+				// lines keep the order in which the visitor sent them.
+				int first = text.IndexOf("Vera - The pay button does nothing", StringComparison.Ordinal);
+				int second = text.IndexOf("Vera - It worked yesterday", StringComparison.Ordinal);
+				int third = text.IndexOf("Vera - I am using the mobile site", StringComparison.Ordinal);
+				Assert.True(first >= 0, "The first visitor line is missing.");
+				Assert.True(second > first, "The second visitor line is missing or out of order.");
+				Assert.True(third > second, "The third visitor line is missing or out of order.");
+			}
+			finally
+			{
+				op.Call("LogoutOperator", new { });
+			}
+		}
+
+		[Theory]
+		[InlineData("AddDefect")]
+		[InlineData("AddFeature")]
+		[InlineData("AddTask")]
+		public void ProjectsAreListedAsATreeOfActiveProjects(string action)
 		{
 			string cid;
 			Client op = JoinedChat(out cid);
 			try
 			{
-				string page = WebUtility.HtmlDecode(op.Get("op/controlhandler.aspx?c=" + cid + "&p=OnTime&a=AddTask"));
-				string projects = Regex.Match(page, "<select name=\"[^\"]+ddlProjects\".*?</select>", RegexOptions.Singleline).Value;
-				var names = new List<string>();
-				foreach (Match m in Regex.Matches(projects, ">([^<]+)</option>"))
-					names.Add(m.Groups[1].Value.Replace('\u00a0', '.'));
-				Assert.Equal(new[] { "All Projects", "Web Shop", "...Checkout", "...Catalogue", "Mobile App" }, names);
+				// Every action that files an item against a project offers the same tree.
+				string page = op.Get("op/controlhandler.aspx?c=" + cid + "&p=OnTime&a=" + action);
+				Assert.Equal(new[] { "All Projects", "Web Shop", "...Checkout", "...Catalogue", "Mobile App" }, ProjectNames(page));
 			}
 			finally
 			{
@@ -206,6 +275,17 @@
 		}
 
 		[Fact]
+		public void DefaultValuesLeaveOtherTextAlone()
+		{
+			var control = new Control { OperatorName = "Olga", ChatObject = new Chat("Ann", "", "Help", "s", null, null) };
+			// A template with no tokens comes back as written.
+			Assert.Equal("Thanks for waiting", control.Expand("Thanks for waiting"));
+			// Bracketed text that is not a known token, and a token left unclosed, are kept as
+			// they are while the known token is still replaced.
+			Assert.Equal("Ann [%ticket%] [%user", control.Expand("[%user%] [%ticket%] [%user"));
+		}
+
+		[Fact]
 		public void LikeValuesMatchLiterally()
 		{
 			// EscapeLikeValue is private static, so reflection reaches it; if it were renamed,
@@ -213,7 +293,7 @@
 			MethodInfo escape = typeof(OnTimePluginControl).GetMethod("EscapeLikeValue", BindingFlags.NonPublic | BindingFlags.Static);
 			DataTable table = new DataTable();
 			table.Columns.Add("Name", typeof(string));
-			foreach (string name in new[] { "50% off", "500 off", "O'Brien [x]", "O'Brien x" })
+			foreach (string name in new[] { "50% off", "500 off", "O'Brien [x]", "O'Brien x", "a*b", "axb" })
 				table.Rows.Add(name);
 			// Each value is escaped and placed in a DataTable LIKE filter between % wildcards, so
 			// a correct escape matches only rows that contain the value literally.
@@ -224,6 +304,10 @@
 			// The apostrophe has to be escaped for the filter to parse at all; the plain prefix
 			// then matches both O'Brien rows.
 			Assert.Equal(2, count("O'Brien"));
+			// The * wildcard is taken literally as well, so a*b does not also match axb.
+			Assert.Equal(1, count("a*b"));
+			// A closing bracket on its own must not break the filter either.
+			Assert.Equal(1, count("x]"));
 		}
 
 		[Fact]
@@ -241,5 +325,26 @@
 			Assert.Empty(loader.PluginList);
 			Assert.Null(loader.GetPlugin("OnTime"));
 		}
+
+		[Fact]
+		public void LoaderFindsNothingInFoldersWithoutAssemblies()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "velnetia-plugins-" + Guid.NewGuid().ToString("N"));
+			// A plugin folder holding only a text file offers nothing to load.
+			Directory.CreateDirectory(Path.Combine(dir, "OnTime"));
+			File.WriteAllText(Path.Combine(dir, "OnTime", "readme.txt"), "no plugin here");
+			try
+			{
+				var loader = new PluginLoader(dir);
+				Assert.Empty(loader.PluginList);
+				Assert.Null(loader.GetPlugin("OnTime"));
+				Assert.Null(loader.GetPlugin("NoSuchPlugin"));
+			}
+			finally
+			{
+				// Nothing was loaded from this folder, so nothing holds its files open.
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 }
